When an accordion loses its selection or a saved screen fails to load, nothing tells us why. A selected item index that ends up different from the one requested goes unmentioned, and a load failure does not say whether the secondary color or the scroll bar flag was being handled, or what color text was stored. Please have the accordion report these through standard .NET tracing, under a source named DiagramAccordion: problems by default, and the values saved and loaded only when someone turns up the detail. Stored data, resulting values and exceptions must stay as they are.

The accordion has three spots where something can go wrong without a trace. The interface setter for the selected item hands the value to base.SelectedTabIndex and returns. SaveCore writes two values and says nothing about them. LoadCore reads the same two values back, and if either step fails, the exception leaves without any word from the accordion about which value it was working on.

The selection is the quietest of the three. The base class probably holds the index to a valid range, so a caller can ask for one item and get another with no error at all. The setter is the only place here that knows both numbers: the one requested and, by reading the property back, the one kept. Comparing them after the assignment means I do not have to restate the range rule, which belongs to the base class and could change there. The assignment itself stays exactly as it is, so the outcome for the caller is the same.

Take a request for index 7 on an accordion whose range probably ends at 2. Under the present line the selection ends at 2 and nobody hears about it. Under the new lines it still ends at 2, and a warning reads "Selected item index 7 was requested, but the accordion holds 2." A request for index 1 that is honoured produces nothing, because the two numbers match. I still have to check whether some caller routinely sends an out-of-range index as a way of clearing the selection; if so, the warning would be noisy, and its level is the thing to revisit.

On loading, the present code nests ReadString inside FromXmlString and assigns the result in a single statement, so the raw text is gone by the time anything fails. I keep that text in a local variable, along with the name of the value being handled. A single try block around both values is enough, because the name moves on to ShowScrollBar before the flag is read. The catch block writes an error with the name, the color text and the whole exception, then rethrows with a bare throw, so whoever handles the failure today still receives the same exception.

Suppose the stored color text is "abc" and the color helper rejects it. Today the exception travels up as it is, and whether it mentions the text depends entirely on the helper. With the new lines the trace first says "Loading SecondaryColor failed (stored secondary color: abc)", followed by the exception, and then the same exception carries on. If ReadString itself throws, or returns null and the helper objects to that, the text shows as "(none)". If the flag is what fails, the message names ShowScrollBar and still shows the color text that was read before it.

I considered falling back to a default color when the text is bad, but that would change what a damaged file does, and it would hide the very problem I want to expose. I also leave base.LoadCore outside the try block, since a failure in the base data should not be blamed on either of these two values. The property setters are inside it, so a change handler that throws is reported against the value being applied; the full exception in the message shows where it really came from.

There is also the case where nothing throws but the color is wrong, for instance if the helper quietly turns odd text into some default. For that I want a detailed line after loading that puts the resulting color beside the stored text, together with the flag, and a matching line after saving that gives the text actually written. To have that text for both uses I take the ToXmlString result into a variable and pass it to WriteData under the same name. The two WriteData calls keep their names and their order, so the saved form does not change.

For the channel I choose a TraceSource over the static Trace methods. It carries its own level, so I can set it to Warning by default: the selection warning and the load error come out, while the save and load details stay silent until someone raises the level in the application configuration. With the static methods the routine lines would appear for every accordion on every save. The source needs System.Diagnostics, and the catch clause needs System for Exception, so both become imports.

The callers I know of, in DiagramControl and PaletteItemTemplateSelector, only test whether an object is a DiagramAccordion. The class keeps its name, its base and its public members, so those tests behave as before.

A test should attach a listener to the source and pin a few things down. An index that is not kept gives exactly one warning with both numbers, and an index that is kept gives none. A deserialization context that throws on ShowScrollBar gives one error naming that value, and the very same exception object reaches the caller. A save followed by a load at the default level writes nothing, which guards against routine noise.

@@ -4,6 +4,8 @@
  * flag. It supports no content alignment, and its SaveCore and LoadCore add its two values after
  * the base element's data.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,12 @@
         /// Starts false in every constructor, since none of them sets it.
         /// </summary>
         private bool mShowScrollBar;
+        /// <summary>
+        /// Reports problems by default; the values saved and loaded are traced only when the
+        /// level of this source is raised to Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSource sTraceSource =
+            new TraceSource("DiagramAccordion", SourceLevels.Warning);
         #endregion
 
         #region Constructors
@@ -97,6 +105,18 @@
             set
             {
                 base.SelectedTabIndex = value;
+
+                // The base class may keep another index than the one requested, so read it back.
+                int actualIndex = base.SelectedTabIndex;
+                if (actualIndex != value)
+                {
+                    sTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Selected item index {0} was requested, but the accordion holds {1}.",
+                        value,
+                        actualIndex);
+                }
             }
         }
 
@@ -139,17 +159,54 @@
             // Base data, including the tab index and both base colors, is written first, then the
             // secondary color and the scroll-bar flag under their own names.
             base.SaveCore(context);
-            context.WriteData("SecondaryColor", ColorHelper.ToXmlString(mSecondaryColor));
+            string colorText = ColorHelper.ToXmlString(mSecondaryColor);
+            context.WriteData("SecondaryColor", colorText);
             context.WriteData("ShowScrollBar", mShowScrollBar);
+
+            sTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Saved secondary color as \"{0}\", scroll bar {1}.",
+                colorText,
+                mShowScrollBar);
         }
 
         internal override void LoadCore(IDnaDeserializationContext context)
         {
             base.LoadCore(context);
-            // Loaded through the property setters, so each change goes through ChangeProperty just
-            // as an edit would.
-            this.SecondaryColor = ColorHelper.FromXmlString(context.ReadString("SecondaryColor"));
-            this.ShowScrollBar = context.ReadBoolean("ShowScrollBar");
+
+            // Kept outside the try block so that a failure can be reported with them.
+            string valueName = "SecondaryColor";
+            string storedColor = null;
+            try
+            {
+                // Loaded through the property setters, so each change goes through ChangeProperty
+                // just as an edit would.
+                storedColor = context.ReadString(valueName);
+                this.SecondaryColor = ColorHelper.FromXmlString(storedColor);
+
+                valueName = "ShowScrollBar";
+                this.ShowScrollBar = context.ReadBoolean(valueName);
+            }
+            catch (Exception ex)
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Loading {0} failed (stored secondary color: {1}): {2}",
+                    valueName,
+                    storedColor ?? "(none)",
+                    ex);
+                throw;
+            }
+
+            sTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Loaded secondary color {0} from \"{1}\", scroll bar {2}.",
+                mSecondaryColor,
+                storedColor,
+                mShowScrollBar);
         }
 
         #endregion
